The detection range start saved with each attack detail is the earliest of the read, write and delete windows, even when one of those criteria has a count of 0 and is never evaluated. The saved range should cover only evaluated criteria, so administrators are not shown a period nobody checked.

detectRangeFrom starts at the read window and moves back whenever the write or delete window begins earlier. Only the minute settings take part in that choice. detectShare, however, refuses a criterion when start >= end or limit_count == 0 and logs it as not executable, so a criterion with a count of 0 contributes nothing to the detection. Its window still competes for the range start, and the comment there says every detail row stores that value as detect_range_from.

Take read 10, write 30 and delete 5 minutes, with write_count at 0 and the other counts non-zero. The present lines give now minus 30 minutes, although the longest window really examined is the 10-minute read one. With the counts taken into account the result is now minus 10 minutes. If write_count is 100 instead, both versions give now minus 30 minutes, so a setup with all three criteria active sees no difference.

I start the value at now and let each criterion pull it back only when its count is not 0. Read needs the same test as the other two, because today it is the unconditional starting point. The start >= end half of the guard needs no separate test: a window of 0 or negative minutes never begins before now, so the comparison already leaves it out. I could have detectShare report whether it ran, but that changes its signature and all its calls for one comparison per criterion. The cost is that the count rule lives in two places, so I put a comment at the guard saying they must agree.

If every count is 0 the range start stays at now; probably no attack is listed then, so nothing should be stored with that value, but that is worth confirming. Rows already saved keep their old range. A test should pin down a zero count on the longest window, a zero read_count with a long read_minute, and all three counts set, where the earliest window still wins.

@@ -138,14 +138,17 @@
                 atklist = new List<AttackDetectionDetailsBean>();
             }
 
-            // 攻撃検知の集計範囲の始端は最も古いもの
-            DateTime detectRangeFrom = now.AddMinutes(-adset.read_minute);
-            // The range start is the earliest of the three window starts. For example, read 10,
-            // write 30 and delete 5 minutes give now minus 30 minutes. Every detail row stores
-            // this value as detect_range_from.
-            if (detectRangeFrom > now.AddMinutes(-adset.write_minute))
+            // 攻撃検知の集計範囲の始端は、集計対象の条件の中で最も古いもの
+            DateTime detectRangeFrom = now;
+            // The range start is the earliest window start among the criteria whose count is not
+            // 0. For example, read 10, write 30 and delete 5 minutes give now minus 30 minutes,
+            // or now minus 10 minutes when write_count is 0. Every detail row stores this value
+            // as detect_range_from.
+            if (adset.read_count != 0 && detectRangeFrom > now.AddMinutes(-adset.read_minute))
+                detectRangeFrom = now.AddMinutes(-adset.read_minute);
+            if (adset.write_count != 0 && detectRangeFrom > now.AddMinutes(-adset.write_minute))
                 detectRangeFrom = now.AddMinutes(-adset.write_minute);
-            if (detectRangeFrom > now.AddMinutes(-adset.delete_minute))
+            if (adset.delete_count != 0 && detectRangeFrom > now.AddMinutes(-adset.delete_minute))
                 detectRangeFrom = now.AddMinutes(-adset.delete_minute);
 
             if (atklist.Count == 0)
@@ -240,6 +243,8 @@
         /// </summary>
         private void detectShare(DateTime start, DateTime end, DayOfWeek dow, FilesystemAccessList aclist, int limit_count, ref List<AttackDetectionDetailsBean> list)
         {
+            // exec leaves the window of a criterion rejected here out of detect_range_from, so its
+            // range calculation must agree with this condition.
             if (start >= end ||
                 limit_count == 0)
             {
